An installation sent through the legacy API may carry only some of its contact and organization details. Once it is deserialized, a detail that the client left out looks the same as one it deliberately sent as null: both read as null. Code that applies such an update must either wipe details nobody mentioned or make it impossible to clear one. We want a partial update to be completable from the stored installation, so that left-out contact and organization details take their stored values while explicitly nulled ones stay null. The wire format must not change.

The contact and organization members of this DTO are plain auto-properties marked with DataMember. They hold a string and nothing else. When a payload is deserialized, the serializer assigns the members it finds and leaves the rest at the default for a string, which is null. An explicit null in the payload ends in exactly the same state, so the fact that the client said something about that member is lost the moment the object exists.

That matters because the type exists to carry installations in from the API as well as out. Going out is covered: the end of the constructor copies details such as OrganizationCity and OrganizationPostalCode straight from an Instance. Coming in, whatever applies the DTO to stored data has no information to work with beyond the current values. It probably copies the members across one by one, which I would have to check, and in that case a short payload erases details that nobody meant to touch.

Take a stored installation with ContactName "Front Desk" and ContactPhone "555-0100", and a payload that carries ContactName as "Help Desk" and omits ContactPhone. With the present properties the DTO reads "Help Desk" and null. Now take a second payload which has the same name and sends ContactPhone as an explicit null. The DTO again reads "Help Desk" and null. The two requests mean different things and the object cannot tell them apart.

The tempting small answer is to have the consumer fall back to the stored value whenever a member is null. That repairs the first payload and breaks the second, since a client could then never clear a phone number. An empty string as a marker for clearing is no better: it gives an existing value a new meaning that clients were never told about. The distinction has to be recorded at the point of assignment, because afterwards it is gone.

Declaring the members required, or suppressing default values on output, would touch the contract itself. Older clients of a legacy API are the last ones I want to surprise, so the DataMember attributes stay as they are and so do the property names and types. Everything I need can happen behind the setters, which the serializer already goes through because the attributes sit on the properties and not on fields.

So each of the eight contact and organization properties gets its value from one private dictionary keyed by member name. The presence of a key means that the member was assigned, whatever the value, and its absence means that it was left out. A single structure then answers both questions, what the value is and whether there is one, without eight backing fields plus a parallel set of flags that somebody has to keep in step.

The dictionary cannot simply be created in a field initializer. DataContractSerializer builds an object of a data contract class without running its constructors, and initializers are part of those, so the field would be null on precisely the path this is for. SetDetail therefore creates it on the first assignment, and GetDetail treats a missing dictionary as having no details. A short comment at the field records the reason, since otherwise someone will tidy it into an initializer.

On top of that sits the operation that callers actually want, FillOmittedFrom, which takes the stored Instance. For each of the eight details it stores the value from the model only when the key is absent. It reads just the model properties that share the details' names and writes only to the DTO. I prefer this to exposing which members were sent, because every consumer would then repeat the same eight decisions. Once the DTO is completed, code that copies all of these members becomes correct without knowing about partial payloads.

With the new code the first payload leaves ContactPhone without a key, so completing it against the stored installation gives "Help Desk" and "555-0100". The second payload assigns null to ContactPhone, which creates the key, so completion leaves it alone and the result is "Help Desk" and null. Before FillOmittedFrom is called, both DTOs still read exactly as they do today, so existing code that never calls it sees no difference.

A few cases follow from the key rule. The details that the constructor copies from a model count as assigned even when the model holds null, so completing such a DTO does not alter them. A second completion changes nothing either, because the first one has created every key. A null model makes the method return quietly, which suits an installation that has no stored counterpart yet: its omitted details simply remain null.

Output needs a moment's thought as well, because the type is serialized in both directions. The getter of an unassigned detail still returns null, so it is written the same way as now. The dictionary is private and carries no DataMember, and a data contract only includes members that opt in, so it does not reach the wire. FillOmittedFrom is a method, so serializers ignore it too.

The cost is that member names appear as strings in the property and again in the fill list. A mismatch would not fail to compile; the fill would store under a key that no getter reads, and the detail would still come back null. I accept that for a fixed set of eight names on a legacy contract, but it means a test should cover each of them and not a sample.

The tests I want go through a real DataContractSerializer, since that is where skipped constructors matter. One deserializes a payload with none of these details and checks that all eight take the model's values. Another sends every detail as an explicit null and checks that all eight stay null after completion. A third mixes present and omitted details like the example above, and a last one serializes a DTO with unassigned details and pins the output to what the contract produces today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Iris.Hub.Core.Model;
 
@@ -43,49 +44,81 @@
         /// Name of the installation's primary contact
         /// </summary>
         [DataMember]
-        public string ContactName { get; set; }
+        public string ContactName
+        {
+            get { return GetDetail("ContactName"); }
+            set { SetDetail("ContactName", value); }
+        }
 
         /// <summary>
         /// Email address of the installation's primary contact
         /// </summary>
         [DataMember]
-        public string ContactEmail { get; set; }
+        public string ContactEmail
+        {
+            get { return GetDetail("ContactEmail"); }
+            set { SetDetail("ContactEmail", value); }
+        }
 
         /// <summary>
         /// Phone number of the installation's primary contact
         /// </summary>
         [DataMember]
-        public string ContactPhone { get; set; }
+        public string ContactPhone
+        {
+            get { return GetDetail("ContactPhone"); }
+            set { SetDetail("ContactPhone", value); }
+        }
 
         /// <summary>
         /// Name of the primary contact's organization
         /// </summary>
         [DataMember]
-        public string OrganizationName { get; set; }
+        public string OrganizationName
+        {
+            get { return GetDetail("OrganizationName"); }
+            set { SetDetail("OrganizationName", value); }
+        }
         
         /// <summary>
         /// City where the IRIS installation is physically located
         /// </summary>
         [DataMember]
-        public string OrganizationCity { get; set; }
+        public string OrganizationCity
+        {
+            get { return GetDetail("OrganizationCity"); }
+            set { SetDetail("OrganizationCity", value); }
+        }
         
         /// <summary>
         /// State or province where the IRIS installation is physically located
         /// </summary>
         [DataMember]
-        public string OrganizationStateOrProvince { get; set; }
+        public string OrganizationStateOrProvince
+        {
+            get { return GetDetail("OrganizationStateOrProvince"); }
+            set { SetDetail("OrganizationStateOrProvince", value); }
+        }
         
         /// <summary>
         /// Postal code where the IRIS installation is physically located
         /// </summary>
         [DataMember]
-        public string OrganizationPostalCode { get; set; }
+        public string OrganizationPostalCode
+        {
+            get { return GetDetail("OrganizationPostalCode"); }
+            set { SetDetail("OrganizationPostalCode", value); }
+        }
         
         /// <summary>
         /// Description of whom the organization serves
         /// </summary>
         [DataMember]
-        public string OrganizationSupportedPopulation { get; set; }
+        public string OrganizationSupportedPopulation
+        {
+            get { return GetDetail("OrganizationSupportedPopulation"); }
+            set { SetDetail("OrganizationSupportedPopulation", value); }
+        }
 
         /// <summary>
         /// Default constructor; used for deserializing
@@ -118,5 +151,48 @@
             OrganizationPostalCode = model.OrganizationPostalCode;
             OrganizationSupportedPopulation = model.OrganizationSupportedPopulation;
         }
+
+        /// <summary>
+        /// Completes a partial update: each contact or organization detail which was never
+        /// assigned takes the value held by the given Instance. A detail assigned null stays null.
+        /// </summary>
+        /// <param name="model">Instance which supplies the details that were left out</param>
+        public void FillOmittedFrom(Instance model)
+        {
+            if (model == null)
+                return;
+
+            FillOmitted("ContactName", model.ContactName);
+            FillOmitted("ContactEmail", model.ContactEmail);
+            FillOmitted("ContactPhone", model.ContactPhone);
+            FillOmitted("OrganizationName", model.OrganizationName);
+            FillOmitted("OrganizationCity", model.OrganizationCity);
+            FillOmitted("OrganizationStateOrProvince", model.OrganizationStateOrProvince);
+            FillOmitted("OrganizationPostalCode", model.OrganizationPostalCode);
+            FillOmitted("OrganizationSupportedPopulation", model.OrganizationSupportedPopulation);
+        }
+
+        // Created on first assignment, as deserializing runs neither constructors nor initializers
+        private Dictionary<string, string> _details;
+
+        private string GetDetail(string name)
+        {
+            string value;
+            return _details != null && _details.TryGetValue(name, out value) ? value : null;
+        }
+
+        private void SetDetail(string name, string value)
+        {
+            if (_details == null)
+                _details = new Dictionary<string, string>();
+
+            _details[name] = value;
+        }
+
+        private void FillOmitted(string name, string value)
+        {
+            if (_details == null || !_details.ContainsKey(name))
+                SetDetail(name, value);
+        }
     }
 }
